Tidy up how the image editor's EditValue prepares and shows its file dialog. The dialog handling, the image loading and the Pictures folder lookup are each written out twice, once for a MetafileWorkLayer and once for any other object, so a later fix can easily reach only one copy. State each shared step once, with no change in what users see or get back.

EditValue casts context.Instance to MetafileWorkLayer and then runs one of two nearly complete copies of the same procedure. Each branch picks a start folder, sets a filter, sets FilterIndex to 1, shows the dialog and returns Image.FromFile(dig.FileName) on OK. The Pictures lookup also stands twice, once for a work layer with an empty StartPath and once for every other object. The remark that Image.FromFile keeps the file locked sits in the first copy only, which shows how the two can drift apart.

The real differences are few. A work layer may supply its own start folder, it supplies ImageFilter, and it sets RestoreDirectory to true. Any other object gets Pictures and the resource filter, and leaves RestoreDirectory alone. I want the method to show just that, so the branch keeps only the filter and RestoreDirectory, while FilterIndex, the ShowDialog check and the load follow it once. The folder choice moves into a small private method, GetInitialDirectory, which treats a missing work layer and an empty start path as the same case.

I could instead set the Pictures folder and the resource filter first and let a work layer overwrite them. That is short, but it assigns values that are then thrown away and reads the resource filter even when a work layer supplies its own. Keeping the if/else for the filter avoids that. I also do not want to set RestoreDirectory for everything just to lose the branch, because that would alter how the dialog treats the current directory for other objects.

With a work layer whose StartPath is "D:\Maps", the present lines open the dialog in "D:\Maps" with ImageFilter and RestoreDirectory true, and the new lines do the same. With StartPath "", both give the Pictures folder and keep the layer's filter. With an object that is not a MetafileWorkLayer, the cast gives null. The new method tests for null before it touches StartPath, so the result is again Pictures, with the resource filter and RestoreDirectory at its default. Cancelling still falls through to return value in every case, and a file that Image.FromFile rejects still throws from EditValue, since neither version catches anything.

PictureWorkLayer names this editor in an Editor attribute, so the class name and the overridden signature have to stay as they are, and they do. Which branch its properties take depends on whether it derives from MetafileWorkLayer, which I would still have to check, but both routes keep their settings. ShowDialog is modal, so an automated test of EditValue is awkward. What is worth pinning down, by hand if need be, is the folder for a filled start path, an empty one and a different kind of object, together with the filter each gets, and that cancelling hands back the same value that went in.

@@ -19,37 +19,22 @@
             // Null for any other edited object, which selects the fallback branch.
             MetafileWorkLayer workLayer = context.Instance as MetafileWorkLayer;
             FileDialog dig = new OpenFileDialog();
+            dig.InitialDirectory = GetInitialDirectory(workLayer);
             if (workLayer != null)
             {
-                // An empty start path falls back to the user's Pictures folder.
-                if (string.IsNullOrEmpty(workLayer.StartPath))
-                {
-                    dig.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                }
-                else
-                {
-                    dig.InitialDirectory = workLayer.StartPath;
-                }
                 dig.Filter = workLayer.ImageFilter;
-                dig.FilterIndex = 1;
                 dig.RestoreDirectory = true;
-
-                if (dig.ShowDialog() == DialogResult.OK)
-                {
-                    // Image.FromFile keeps the file locked until the image is disposed.
-                    return Image.FromFile(dig.FileName);
-                }
             }
             else
             {
-                dig.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                 dig.Filter = Properties.Resources.LabelWorkLayer_AllImageFileFilter;
-                dig.FilterIndex = 1;
+            }
+            dig.FilterIndex = 1;
 
-                if (dig.ShowDialog() == DialogResult.OK)
-                {
-                    return Image.FromFile(dig.FileName);
-                }
+            if (dig.ShowDialog() == DialogResult.OK)
+            {
+                // Image.FromFile keeps the file locked until the image is disposed.
+                return Image.FromFile(dig.FileName);
             }
             // Reached when the dialog is cancelled, so the property keeps its old value.
             return value;
@@ -76,5 +61,14 @@
             // Modal style shows an ellipsis button that invokes EditValue.
             return UITypeEditorEditStyle.Modal;
         }
+        private static string GetInitialDirectory(MetafileWorkLayer workLayer)
+        {
+            // No work layer or an empty start path falls back to the user's Pictures folder.
+            if (workLayer == null || string.IsNullOrEmpty(workLayer.StartPath))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            }
+            return workLayer.StartPath;
+        }
     }
 }
